Every test and example gets the same scene. Player 30 of 120 HP, enemy 80 of 100, stacks of 20, fixed recipe quantities and one starting inventory are all written into the scene builder. The inventory can be swapped after building, but the HP values, stack size and quantities cannot be changed before the first frame.

Building should accept a description of these values. Its defaults must give today's scene, so the existing callers stay unchanged. A description that would build a broken scene should be rejected before the running scene is touched. Items should also be reachable by their asset names.

Right now `Build` clears the frame loop and hands two root transforms to `BuildBattle` and `BuildBlacksmith`. Those two methods carry the scene's numbers as literals. `BuildBattle` passes 30 and 120 for the player and 80 and 100 for the enemy straight into `Side`. `BuildBlacksmith` sets `MaxAmount = 20` on ore and leather and builds each recipe step with literal quantities (4, 2), (1, 4) and (1, 8, 1). It then loads the inventory with a fixed list of six tuples. The comments repeat these numbers so the printout can be read against them.

The one piece that can already be changed is the inventory, because `LoadInventory` is public. The tests use it after `Build` to put two ore stacks, three gems and a weapon +2 in the slots before checking the weapon recipe. There is nothing comparable for HP. `PS` is reached only through the private `_ps` field or `GetComponent` on the panel, and the bars are presumably filled from it at `Start`, on the first `FrameLoop.Step`. A test that wants a player at full health or at zero would have to dig the component out and change it between `Build` and the first step. Stack size and quantities are worse, because they live inside objects the test would have to rebuild. So the gap is a lack of configuration for the scene as a whole, not something one caller can work around cleanly.

I want a single description object, `Scene.Setup`, with public fields in the same lower-case style as the scene's own fields. It holds each side's HP and maximum, the resource stack size, the three steps' quantities and the starting inventory. A new `Setup` holds exactly today's values. `Build()` becomes `Build(new Setup())`, and a new `Build(Setup)` does the work. Existing callers keep compiling and keep their scene. The tests' `Assert.Equal(0.25f, scene.playerBar.value)` and `0.8f` still hold, since 30 of 120 and 80 of 100 are the defaults.

Other routes are weaker. Optional parameters on `Build` would turn into a long list of ints that every caller has to read positionally. Post-build setters in the style of `LoadInventory` would work for HP but not for quantities or stack size, which are baked into the recipe and item objects as they are made. I considered a second `LoadInventory` overload that takes names. That would make a bare `LoadInventory()` ambiguous between the two params overloads. Such a call empties the inventory and compiles today, so I leave `LoadInventory` alone.

The inventory in `Setup` has to be described by name, because the items do not exist until `BuildBlacksmith` creates them. Each entry is a `(string item, int amount)` pair. The names are the asset names `Item` already assigns: "ore", "leather", "gem", and a kind plus step such as "weapon1" or "shoes3". A null name stands for an empty slot, like the default tuple `LoadInventory` pads with. Resolving a name needs a lookup, so I add a public `Find(string name)` that returns ore, leather, gem or the matching `equipment` entry. It throws `ArgumentException` for anything else. Tests can use it too, for example `scene.Find("weapon2")` instead of `scene.equipment[0, 1]`.

Threading the values through is mostly mechanical. `Side` already takes `hp` and `maxHp` as parameters, so `BuildBattle` just passes the setup's numbers. `BuildBlacksmith` sets `MaxAmount` from `stackSize` and builds each step's quantities from `setup.quantities`. The kind and display-name arrays move out of `BuildBlacksmith` into static `Kinds` and `KindNames`, because the name check below needs the kinds before any item exists.

The quantity arrays need care. Today each `Step` call gets a fresh params array. If I passed `setup.quantities[0]` directly, all four recipes and the caller's `Setup` would share one array. Changing one recipe's `RequiredQuantities` would then change the others, and reusing a `Setup` after editing it would reach into a built scene. So each step gets `Clone()` of its array.

Validation is the other half. The file header says every field must be set before the first step, and `Build` clears the frame loop before building. A bad setup that throws halfway would already have dropped the previous scene's unstarted components and left a half-built one in the loop. So `Check(setup)` runs before `FrameLoop.Clear()`.

For HP, `Check` requires a maximum of at least 1 and an HP between 0 and the maximum, since the bar is presumably HP over maximum. It requires a stack size of at least 1. It requires three quantity arrays of lengths 2, 2 and 3, matching the item lists the steps are built with, because quantities line up with items by index. For each named inventory entry, the name must be one `Find` will know, which `IsItemName` answers from the static kind list. The amount must fit a slot: 1 to `stackSize` for ore and leather, and exactly 1 for everything else, because the inventory keeps plain `ItemData` one to a slot.

I deliberately do not check the signs of quantities, since what `CheckRequirements` does with zero is outside this builder. I also do not check the inventory length against capacity: capacity comes from the `Inventory` component, which does not exist yet, and `LoadInventory` already cuts extra entries off.

Some worked cases. With `new Setup()`, the scene matches today's. The player is at 30 of 120, so `playerBar` should read 0.25 after the first step. Ore stacks to 20, and slots 0 to 5 hold ore 5, leather 6, gem 1, weapon1 1, gem 1 and ore 7. Now take a setup with `playerHp = 120` and inventory `("weapon2", 1), ("ore", 8), ("gem", 1)`. Today there is no way to express that before the first step. Under the new lines the player bar probably reads 1, and slots 0 to 2 hold exactly the weapon's third-step requirements. Setting `("gem", 2)` instead makes `Build` throw "gem 2 does not fit a slot, which holds 1 to 1." before clearing the frame loop. `("sword1", 1)` is rejected as an unknown item name.

Direct calls to `LoadInventory` are not validated. The tests rely on loading whatever they like, and that stays as it is. Only the setup path is checked.

The comments have to follow. The header gains a note on `Setup` and on checking before clearing. "Player at 30 of 120 HP", "stack up to 20 a slot", the step quantities and the "Loaded on the next line" description all become defaults described as coming from the setup. The Korean comment about ore split over two slots moves to the default inventory it describes.

Tests should pin down four things. `Build()` and `Build(new Setup())` produce the same bars, slots and quantities. Changing `playerHp` or `enemyMaxHp` moves the bar value after one step. Each rejected case throws `ArgumentException` and leaves the previous scene's frame loop untouched. `Find` returns the same objects as the public fields and throws for an unknown name.

@@ -6,6 +6,9 @@
  * the frame loop first because every MonoBehaviour joins FrameLoop's unstarted list when it is
  * added. Start then runs on the first FrameLoop.Step, so every field has to be set before that
  * step. Items, sprites and clips are named after what they show so the printout can identify them.
+ * Each side's HP, the resource stack size, the recipe quantities and the starting inventory come
+ * from a Setup; its defaults give the scene the comments below describe, and Build checks it
+ * before clearing the frame loop, so a bad one leaves the running scene alone.
  */
 using System.Reflection;
 using TMPro;
@@ -23,6 +26,16 @@
     /// Game seconds per frame: 50 frames make one second.
     /// </summary>
     public const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// The four equipment kinds in recipe order, with their display names.
+    /// </summary>
+    static readonly string[] Kinds = { "weapon", "helmet", "armor", "shoes" };
+    static readonly string[] KindNames = { "검", "투구", "갑옷", "신발" };
+    /// <summary>
+    /// How many items each of a recipe's three steps requires.
+    /// </summary>
+    static readonly int[] StepItems = { 2, 2, 3 };
 
     public PlayerHP player;
     public EnemyHP enemy;
@@ -48,26 +61,122 @@
     public Transform reinforceRows;
 
     /// <summary>
+    /// What Build varies. A new Setup gives the scene the comments in this file describe; change
+    /// its fields before passing it to Build(Setup).
+    /// </summary>
+    public class Setup
+    {
+        /// <summary>
+        /// Each side's HP and maximum; the maximum must be positive and the HP between 0 and it.
+        /// </summary>
+        public int playerHp = 30;
+        public int playerMaxHp = 120;
+        public int enemyHp = 80;
+        public int enemyMaxHp = 100;
+        /// <summary>
+        /// How many ore or leather one slot holds; at least 1.
+        /// </summary>
+        public int stackSize = 20;
+        /// <summary>
+        /// The quantities of a recipe's three steps, used by all four kinds. They line up with the
+        /// step's items by index: ore and leather; the first result and leather; the second
+        /// result, ore and gem.
+        /// </summary>
+        public int[][] quantities = { new[] { 4, 2 }, new[] { 1, 4 }, new[] { 1, 8, 1 } };
+        /// <summary>
+        /// The saved slots by item asset name ("ore", "leather", "gem", or a kind and step such as
+        /// "weapon1"); a null name is an empty slot. Slots past these are empty, and entries
+        /// beyond the inventory's capacity are cut off.
+        /// </summary>
+        public (string item, int amount)[] inventory =
+        {
+            // 철광석이 두 칸에 나뉘어 있다
+            ("ore", 5), ("leather", 6), ("gem", 1), ("weapon1", 1), ("gem", 1), ("ore", 7),
+        };
+    }
+
+    /// <summary>
     /// A new scene: the frame loop forgets the old one.
     /// </summary>
     public static Scene Build()
     {
+        return Build(new Setup());
+    }
+
+    /// <summary>
+    /// A new scene built from setup. A setup that would build a broken scene throws
+    /// ArgumentException before the frame loop is cleared, so the old scene keeps running.
+    /// </summary>
+    public static Scene Build(Setup setup)
+    {
+        Check(setup);
         // The order matters: clearing after building would drop the new components from the list
         // that gets Start.
         FrameLoop.Clear();
         Scene scene = new Scene();
         // Each window gets its own root object at the origin, so positions set on its direct
         // children are also their world positions.
-        scene.BuildBattle(new GameObject("Battle").transform);
-        scene.BuildBlacksmith(new GameObject("Blacksmith").transform);
+        scene.BuildBattle(new GameObject("Battle").transform, setup);
+        scene.BuildBlacksmith(new GameObject("Blacksmith").transform, setup);
         return scene;
     }
 
-    void BuildBattle(Transform canvas)
-    {
-        // Player at 30 of 120 HP, enemy at 80 of 100; each panel's slider comes back through out.
-        player = Side<PlayerHP>("player", new Vector3(300, 400, 0), 30, 120, canvas, out playerBar);
-        enemy = Side<EnemyHP>("enemy", new Vector3(1100, 1400, 0), 80, 100, canvas, out enemyBar);
+    /// <summary>
+    /// Throws ArgumentException describing the first part of setup that would build a broken
+    /// scene. The signs of the quantities are left to the recipes.
+    /// </summary>
+    static void Check(Setup setup)
+    {
+        CheckHp("player", setup.playerHp, setup.playerMaxHp);
+        CheckHp("enemy", setup.enemyHp, setup.enemyMaxHp);
+        if (setup.stackSize < 1)
+        {
+            throw new System.ArgumentException("stackSize is " + setup.stackSize + "; a slot holds at least 1.", nameof(setup));
+        }
+        if (setup.quantities.Length != StepItems.Length)
+        {
+            throw new System.ArgumentException("quantities has " + setup.quantities.Length + " steps; a recipe has " + StepItems.Length + ".", nameof(setup));
+        }
+        for (int s = 0; s < StepItems.Length; s++)
+        {
+            if (setup.quantities[s].Length != StepItems[s])
+            {
+                throw new System.ArgumentException("quantities[" + s + "] has " + setup.quantities[s].Length + " amounts; step " + (s + 1) + " requires " + StepItems[s] + " items.", nameof(setup));
+            }
+        }
+        foreach ((string item, int amount) in setup.inventory)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            if (!IsItemName(item))
+            {
+                throw new System.ArgumentException("The inventory names " + item + ", which is no item.", nameof(setup));
+            }
+            // Ore and leather stack up to stackSize; every other item is kept one to a slot.
+            int limit = item == "ore" || item == "leather" ? setup.stackSize : 1;
+            if (amount < 1 || amount > limit)
+            {
+                throw new System.ArgumentException(item + " " + amount + " does not fit a slot, which holds 1 to " + limit + ".", nameof(setup));
+            }
+        }
+    }
+
+    static void CheckHp(string side, int hp, int maxHp)
+    {
+        if (maxHp < 1 || hp < 0 || hp > maxHp)
+        {
+            throw new System.ArgumentException(side + " HP " + hp + " of " + maxHp + " is out of range; the maximum must be positive and the HP between 0 and it.", "setup");
+        }
+    }
+
+    void BuildBattle(Transform canvas, Setup setup)
+    {
+        // Each side's HP comes from setup, by default player at 30 of 120 and enemy at 80 of 100;
+        // each panel's slider comes back through out.
+        player = Side<PlayerHP>("player", new Vector3(300, 400, 0), setup.playerHp, setup.playerMaxHp, canvas, out playerBar);
+        enemy = Side<EnemyHP>("enemy", new Vector3(1100, 1400, 0), setup.enemyHp, setup.enemyMaxHp, canvas, out enemyBar);
         // 맞는 쪽 판넬이 흔들린다
         player.panelShake = enemy.GetComponent<PanelShake>();
         // GetComponent finds something here only because Side has already added a PanelShake to
@@ -145,7 +254,7 @@
         return hpBar;
     }
 
-    void BuildBlacksmith(Transform canvas)
+    void BuildBlacksmith(Transform canvas, Setup setup)
     {
         // SetSound plays through an AudioSource on its own object; its three clips last 0.8, 1 and
         // 1 seconds.
@@ -162,42 +271,50 @@
         setSound.confirmButton = Make<Button>("confirm", setSound.EEP.transform);
         setSound.DialogObject = new GameObject("dialog");
 
-        // Ore and leather stack up to 20 a slot; gem is a plain ItemData, which the inventory
-        // keeps one to a slot.
+        // Ore and leather stack up to setup.stackSize a slot, 20 by default; gem is a plain
+        // ItemData, which the inventory keeps one to a slot.
         ore = Item<Rito.InventorySystem.ResourceItemData>("ore", "철광석");
-        ore.MaxAmount = 20;
+        ore.MaxAmount = setup.stackSize;
         leather = Item<Rito.InventorySystem.ResourceItemData>("leather", "가죽");
-        leather.MaxAmount = 20;
+        leather.MaxAmount = setup.stackSize;
         gem = Item<Rito.InventorySystem.ItemData>("gem", "보석");
 
         // weapon, helmet, armor, shoes; each step needs the result of the one before it
-        string[] kinds = { "weapon", "helmet", "armor", "shoes" };
-        string[] names = { "검", "투구", "갑옷", "신발" };
-        for (int r = 0; r < kinds.Length; r++)
+        for (int r = 0; r < Kinds.Length; r++)
         {
             for (int s = 0; s < 3; s++)
             {
                 // For example r = 0, s = 2 gives the asset name "weapon3" and the display name
-                // names[0] + " +3".
-                equipment[r, s] = Item<Rito.InventorySystem.ItemData>(kinds[r] + (s + 1), names[r] + " +" + (s + 1));
+                // KindNames[0] + " +3".
+                equipment[r, s] = Item<Rito.InventorySystem.ItemData>(Kinds[r] + (s + 1), KindNames[r] + " +" + (s + 1));
             }
             recipes[r] = ScriptableObject.CreateInstance<UpgradeRecipe>();
-            recipes[r].name = kinds[r] + " recipe";
-            // Quantities line up with items by index: step one takes 4 ore and 2 leather, step two
-            // the first result and 4 leather, step three the second result, 8 ore and 1 gem.
+            recipes[r].name = Kinds[r] + " recipe";
+            // Quantities line up with items by index and come from setup.quantities, copied so the
+            // four recipes and the setup share no array. By default step one takes 4 ore and 2
+            // leather, step two the first result and 4 leather, step three the second result, 8 ore
+            // and 1 gem.
             recipes[r].UpgradeSteps = new[]
             {
-                Step(equipment[r, 0], new Rito.InventorySystem.ItemData[] { ore, leather }, 4, 2),
-                Step(equipment[r, 1], new[] { equipment[r, 0], leather }, 1, 4),
-                Step(equipment[r, 2], new[] { equipment[r, 1], ore, gem }, 1, 8, 1),
+                Step(equipment[r, 0], new Rito.InventorySystem.ItemData[] { ore, leather }, (int[])setup.quantities[0].Clone()),
+                Step(equipment[r, 1], new[] { equipment[r, 0], leather }, (int[])setup.quantities[1].Clone()),
+                Step(equipment[r, 2], new[] { equipment[r, 1], ore, gem }, (int[])setup.quantities[2].Clone()),
             };
         }
 
-        // Loaded on the next line into 12 slots: ore 5 in slot 0 and 7 in slot 5, leather 6 in
-        // slot 1, gems in slots 2 and 4, weapon1 in slot 3, the rest empty.
+        // Loaded below into 12 slots from setup.inventory; by default ore 5 in slot 0 and 7 in
+        // slot 5, leather 6 in slot 1, gems in slots 2 and 4, weapon1 in slot 3, the rest empty.
         inventory = Make<Rito.InventorySystem.Inventory>("inventory", canvas);
-        // 철광석이 두 칸에 나뉘어 있다
-        LoadInventory((ore, 5), (leather, 6), (gem, 1), (equipment[0, 0], 1), (gem, 1), (ore, 7));
+        (Rito.InventorySystem.ItemData item, int amount)[] saved = new (Rito.InventorySystem.ItemData item, int amount)[setup.inventory.Length];
+        for (int i = 0; i < saved.Length; i++)
+        {
+            // A null name stays the default tuple, an empty slot.
+            if (setup.inventory[i].item != null)
+            {
+                saved[i] = (Find(setup.inventory[i].item), setup.inventory[i].amount);
+            }
+        }
+        LoadInventory(saved);
 
         blackSmith = Make<BlackSmithSystem>("blacksmith system", canvas);
         // The blacksmith, InvenCheck and both panels all get this same inventory object.
@@ -262,6 +379,56 @@
     }
 
     /// <summary>
+    /// The item whose asset name is name: "ore", "leather", "gem", or a kind and step from
+    /// "weapon1" to "shoes3". Throws ArgumentException for any other name.
+    /// </summary>
+    public Rito.InventorySystem.ItemData Find(string name)
+    {
+        if (name == ore.name)
+        {
+            return ore;
+        }
+        if (name == leather.name)
+        {
+            return leather;
+        }
+        if (name == gem.name)
+        {
+            return gem;
+        }
+        foreach (Rito.InventorySystem.ItemData item in equipment)
+        {
+            if (item.name == name)
+            {
+                return item;
+            }
+        }
+        throw new System.ArgumentException("No item is named " + name + ".", nameof(name));
+    }
+
+    /// <summary>
+    /// Whether Find knows name, answered before any item exists.
+    /// </summary>
+    static bool IsItemName(string name)
+    {
+        if (name == "ore" || name == "leather" || name == "gem")
+        {
+            return true;
+        }
+        foreach (string kind in Kinds)
+        {
+            for (int s = 1; s <= StepItems.Length; s++)
+            {
+                if (name == kind + s)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The hidden row template: RMImage, RMText and ShowRM.
     /// </summary>
     static GameObject Row(string name, Transform parent)
